The mine selection card repeats itself in ways that make it awkward to maintain. Each text on the card spells out the same styling in full, every mine type repeats the same pair of sprite swaps, and label storage has more slots than the card ever fills, so fading and layering must step around empty ones. Please tidy this up so that the shared label look and the sprite swap are each stated once and the card holds only the labels it really has. What the player sees, and how the panel uses the card, must stay exactly the same.

The card does three small jobs: it builds its texts, swaps its art for the mine type, and passes draw order and alpha on to its labels. None of these is wrong today, but each is written in a longer form than it needs, and the longer form hides the few values that really differ between one text and the next.

The clearest case is label creation in Setup. Four statements each run the same chain from AddLabel on mainJoint_T through to Commit, and every one sets bold and border to true. What varies is position, size, anchor, colour and text, plus one SetWordWarp call on the description. Anyone who wants to change the common look, for instance dropping the border, has to make the same change in four very long lines and notice if one was missed. A single private method that takes the varying values and owns the rest removes that risk.

The word wrap needs some care, because only the description has it. I make the width an optional last argument that defaults to zero, and call SetWordWarp only when it is above zero. I do not want to call SetWordWarp with zero on the other three labels, since I would have to check how Label treats a zero width; it might mean no wrapping, or it might mean wrapping after every character. Leaving the call out for them is exactly what happens now. The wrap call also stays between SetText and Commit, as in the present chain.

The second awkwardness is the storage. The array has ten slots and Setup writes to indexes 0 to 3, so six stay null for the life of the card. That is why both setters carry a null check inside their loops, and why the field needs a comment explaining it. If Setup builds an array of exactly the labels it creates, the length is the truth and the checks have nothing left to guard against. The field starts as an empty array rather than null, so a setter that runs before Setup still loops over nothing.

I considered a List, which would also hold only real labels. However, it would need clearing at the start of Setup, otherwise a second call would keep the older labels in the collection, whereas the present code overwrites the four slots. Assigning a fresh array has the same replacing effect with no extra step. A shared helper that takes a delegate for both setters also crossed my mind, but with the null checks gone each loop is a plain foreach with one statement, and a delegate would be heavier than what it replaces.

The third repetition is in the switch. Each of the three cases sets mainIconSprite and then maskSprite, differing only in the two names. A small method taking both names reduces each case to one call and makes it hard to change one sprite and forget the other. I keep the switch itself, because a type outside the three must go on leaving the prefab's sprites alone, and a switch without a default says that directly. Building the names from the enum value would be shorter still, but it would tie asset names to enum order and make them impossible to search for.

The three SetActive calls for the currency icons stay as they are. They could be folded into the switch by picking one icon per case, but all three must also be hidden for an unhandled type, and the present comparisons already express both rules in three lines. Merging them would mean hiding everything first and then showing one, which could toggle an object off and on for no benefit.

Taking a concrete value, suppose drawOrder is set to 5 on a card that has been set up. Today the loop visits ten slots, gives 35 to four labels and skips six nulls; afterwards it visits four labels and gives each 35. Setting alpha to 0.5 works likewise, with 0.5 reaching the same four. In both setters the assignment to spritesDrawOrder or spritesAlpha still comes first, so the sprites get their value before the labels do.

For COIN_MINE, the description label today is placed at (0, -75), size 4.8, anchored UpperCenter, wrapped at 230. Under the new call it receives those same values, while the title still gets size 7 at (0, -35) in its own colour and never sees a wrap call. The icon becomes UI_Icon_Mine_01 and the mask MineTypePanel-PaymentA both before and after.

One ordering detail does shift: the text for a label is now fetched before AddLabel runs rather than in the middle of the chain. The MineSlot helpers are probably simple lookups, so this should not be noticeable, but it is worth confirming that they do not touch the scene. The labels themselves are still created in the same order. The null check would also have skipped a label destroyed on its own; nothing in Setup or the setters destroys one, so I treat that as not applying, though a quick search for outside cleanup is sensible.

The panel instantiates each option and calls Setup with COIN_MINE, GEM_MINE or SEPCIAL_MINE, and that signature does not move, nor do the setters. A test should pin down that each of these types yields four labels with the positions, sizes and anchors used now, that only the description wraps, and that both sprites match the type. It should also set drawOrder and alpha before Setup without an exception, and check that a later drawOrder reaches every label with the offset of 30.

@@ -19,9 +19,10 @@
 
     private Color mainTextColor = Common.HexToColor("#ffffff");
     /// <summary>
-    /// Setup fills only slots 0 to 3, and both setters skip the null slots.
+    /// Exactly the labels created by the latest Setup call; empty until then, so both setters are
+    /// safe to use before Setup.
     /// </summary>
-    private Label[] labels = new Label[10];
+    private Label[] labels = new Label[0];
 
     public tk2dSprite mainIconSprite;
     public tk2dSprite maskSprite;
@@ -36,12 +37,9 @@
         {
             spritesDrawOrder = value;
 
-            for (int i = 0; i < labels.Length; ++i)
+            foreach (Label label in labels)
             {
-                if (labels[i] != null)
-                {
-                    labels[i].drawOrder = (value + 30);
-                }
+                label.drawOrder = (value + 30);
             }
         }
     }
@@ -52,12 +50,9 @@
         {
             spritesAlpha = value;
 
-            for (int i = 0; i < labels.Length; ++i)
+            foreach (Label label in labels)
             {
-                if (labels[i] != null)
-                {
-                    labels[i].alpha = value;
-                }
+                label.alpha = value;
             }
         }
     }
@@ -70,25 +65,25 @@
     {
         this.mineType = mineType;
        
-        labels [0] = AddLabel (mainJoint_T).SetPosition (0, -35f).SetSize (7f).SetTextAnchor (TextAnchor.MiddleCenter).SetColor(MineSlot.GetMineTypeTitleColor(mineType)).SetBold(true).SetBorder (true).SetText (MineSlot.GetMineTypeTitle (mineType)).Commit ();
-        labels [1] = AddLabel (mainJoint_T).SetPosition (0, -75f).SetSize (4.8f).SetTextAnchor (TextAnchor.UpperCenter).SetColor(mainTextColor).SetBold(true).SetBorder (true).SetText (MineSlot.GetMineTypeDescription (mineType)).SetWordWarp(230f).Commit();
-        labels [2] = AddLabel (mainJoint_T).SetPosition (0, -310f).SetSize (4.8f).SetTextAnchor (TextAnchor.MiddleCenter).SetColor(mainTextColor).SetBold(true).SetBorder (true).SetText (MineSlot.GetMineTimeDescription (mineType)).Commit();
-        labels [3] = AddLabel (mainJoint_T).SetPosition (20f, -350f).SetSize (5f).SetTextAnchor (TextAnchor.MiddleCenter).SetColor(mainTextColor).SetBold(true).SetBorder (true).SetText (MineSlot.GetMineCostDescription (mineType)).Commit();
+        labels = new Label[]
+        {
+            AddCardLabel (0f, -35f, 7f, TextAnchor.MiddleCenter, MineSlot.GetMineTypeTitleColor (mineType), MineSlot.GetMineTypeTitle (mineType)),
+            AddCardLabel (0f, -75f, 4.8f, TextAnchor.UpperCenter, mainTextColor, MineSlot.GetMineTypeDescription (mineType), 230f),
+            AddCardLabel (0f, -310f, 4.8f, TextAnchor.MiddleCenter, mainTextColor, MineSlot.GetMineTimeDescription (mineType)),
+            AddCardLabel (20f, -350f, 5f, TextAnchor.MiddleCenter, mainTextColor, MineSlot.GetMineCostDescription (mineType))
+        };
     
         // Types other than these three, such as NONE, keep the prefab's sprites.
         switch(mineType)
         {
             case MineSlot.MineType.COIN_MINE:
-                mainIconSprite.SetSprite ("UI_Icon_Mine_01");
-                maskSprite.SetSprite ("MineTypePanel-PaymentA");
+                SetMineTypeSprites ("UI_Icon_Mine_01", "MineTypePanel-PaymentA");
                 break;
             case MineSlot.MineType.GEM_MINE:
-                mainIconSprite.SetSprite ("UI_Icon_Mine_02");
-                maskSprite.SetSprite ("MineTypePanel-PaymentB");
+                SetMineTypeSprites ("UI_Icon_Mine_02", "MineTypePanel-PaymentB");
                 break;
             case MineSlot.MineType.SEPCIAL_MINE:
-                mainIconSprite.SetSprite ("UI_Icon_Mine_03");
-                maskSprite.SetSprite ("MineTypePanel-PaymentC");
+                SetMineTypeSprites ("UI_Icon_Mine_03", "MineTypePanel-PaymentC");
                 break;
         }
 
@@ -98,4 +93,36 @@
         gemIcon.SetActive (mineType == MineSlot.MineType.GEM_MINE);
         secretStoneIcon.SetActive (mineType == MineSlot.MineType.SEPCIAL_MINE);
     }
+
+    /// <summary>
+    /// Creates one label in the card's shared style, bold with a border, under the main joint.
+    /// The text is wrapped only when wordWarpWidth is above zero.
+    /// </summary>
+    private Label AddCardLabel(float x, float y, float size, TextAnchor anchor, Color color, string text, float wordWarpWidth = 0f)
+    {
+        var label = AddLabel (mainJoint_T)
+            .SetPosition (x, y)
+            .SetSize (size)
+            .SetTextAnchor (anchor)
+            .SetColor (color)
+            .SetBold (true)
+            .SetBorder (true)
+            .SetText (text);
+
+        if (wordWarpWidth > 0f)
+        {
+            return label.SetWordWarp (wordWarpWidth).Commit ();
+        }
+
+        return label.Commit ();
+    }
+
+    /// <summary>
+    /// Swaps the icon and its mask together, so that the two always match.
+    /// </summary>
+    private void SetMineTypeSprites(string iconName, string maskName)
+    {
+        mainIconSprite.SetSprite (iconName);
+        maskSprite.SetSprite (maskName);
+    }
 }
